A crossing can stay locked for good. It only learns that a character or car has gone when that object moves out of the trigger. If one is destroyed, deactivated or has its collider switched off while inside, it counts as present forever. The other side then stays blocked with nobody on the crossing, and no later arrival or departure clears it.

Objects that disappear this way should stop counting, and the crossing should be released just as if the last of them had left, including to anyone already waiting. Ordinary entering and leaving should behave as it does now.

The crossing is driven by two lists and two flags. OnTriggerEnter adds an object to npcList or carList, and OnTriggerExit takes it out again. The only places that give the crossing back are in the exit handler: carCanGo returns to true when npcList becomes empty, and haveCar returns to false when carList does. Everything therefore depends on each enter being matched by an exit.

Unity does not keep that promise. When an object is destroyed or deactivated inside a trigger, or its collider is disabled there, the trigger normally gets no OnTriggerExit for it. A car that despawns on the crossing, or a character that is hidden there, leaves its entry in the list. From then on the list can never reach zero, because nothing will ever remove that entry.

Take one NPC that walks in alone and is destroyed. On the first Update npcList has one entry and carList none, so carCanGo becomes false and the car obstacles go on. After the destroy, npcList still has one entry. When a car arrives, the first condition fails because carList is no longer empty, and the second fails because carCanGo is false. The obstacles stay on. A second NPC passing through takes the count from one to two and back to one, so its exit releases nothing either.

The mirror case is just as stuck. A car enters first, haveCar becomes true and the NPC obstacles go on. If the car is deactivated inside, carList keeps one entry while carCanGo is still true, so the second condition holds on every Update and switches the NPC obstacles on again each frame. A character waiting there is held back by a car that is no longer active in the scene.

The remedy is for Update to drop vanished entries before it decides anything. RemoveVanished clears them from a list and reports whether it took any, and if it did, the matching release runs. With the first example, the next Update after the destroy takes npcList from one to zero, sets carCanGo to true and switches the car obstacles off. If a car is already waiting, carList has one entry, so the same Update goes on to set haveCar and switch the NPC obstacles on. The waiting side does not lose a frame, and it gets exactly what a normal exit would have given it.

I considered having the cars and characters tell the crossing when they are destroyed or disabled. That spreads the crossing's bookkeeping over every class that can spawn, pool or hide something, and a forgotten one brings the lock back. I also considered rebuilding the lists from OnTriggerStay, but that makes occupancy depend on physics timing and changes how ordinary traffic is counted. The lists are already here and should be short, so checking them once per Update is cheap and keeps the rule in one class.

The release has to mean the same thing from both routes, so I move it into ReleaseFromCharacters and ReleaseFromCars, and the exit handler calls those too. Each does nothing unless its own list is empty, which is the test the exit handler makes today. The sweep calls them only when it actually dropped something. Calling them on every Update would switch obstacles off for an empty crossing each frame, and that could fight with a scene that starts with an obstacle on, or with anything else that toggles it.

The lists need to hold the Collider rather than its GameObject. With a GameObject I can see destruction and deactivation, but not that one collider has been disabled on an object that is otherwise alive. The trigger callbacks are about colliders anyway, so adding and removing other is the more exact record. An object with two colliders still makes two entries and loses them one by one, as it does now. The emptiness checks become plain Count comparisons, since both lists are created in Start and I do not want to assume the extension methods accept the new element type.

HasVanished tests for null first, because Unity's comparison reports a destroyed object as null and reading enabled or gameObject from it afterwards would throw. For deactivation I use activeInHierarchy, since a character can disappear because its parent was switched off. If a swept object is reactivated while still inside, Unity should send a new OnTriggerEnter and it is counted again. A late exit for something already swept is harmless: Remove finds nothing, and the release only repeats the state an empty list already implies.

One gap remains. An object switched off and on again between two Updates is never seen as missing, and its new enter may add a second entry. I could refuse duplicates, but if the crossing is built from several trigger colliders, the same collider can rightly enter more than once, and the first exit would then free the crossing too early. I prefer to keep the counting as it is.

As for the rest of the program, the animal and NPC walking code recognises the crossing by looking for CrossRoadController in the other object's name. Neither the class name nor the serialized obstacle lists change, so that check and the scene references should keep working.

A play mode test should let an NPC hold the crossing, destroy it, and expect the car obstacles off after the next Update; then repeat with deactivation and with a disabled collider, and again with a car as the holder. One case should have a car waiting when the NPC vanishes and expect the NPC obstacles on. Another should destroy one of two characters and expect the cars to stay blocked until the second leaves normally.

@@ -3,7 +3,7 @@
  * Car in two lists as they enter and leave. Update gives the crossing to whichever side holds it
  * first. Characters with no car present turn on the car obstacles, and cars that are allowed to go
  * turn on the NPC obstacles. Each side's obstacles are switched off when the last of its objects
- * leaves.
+ * leaves, or vanishes inside the trigger by being destroyed, deactivated or losing its collider.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,30 +19,42 @@
     [FormerlySerializedAs("ObstacleNpc")]
     private List<GameObject> obstacleNpcList;
     private const string CAR_TAG = "Car";
-    private List<GameObject> npcList;
-    private List<GameObject> carList;
+    private List<Collider> npcList;
+    private List<Collider> carList;
     private bool carCanGo;
     private bool haveCar;
     void Start()
     {
         carCanGo = true;
-        npcList = new List<GameObject>();
-        carList = new List<GameObject>();
+        npcList = new List<Collider>();
+        carList = new List<Collider>();
     }
 
     void Update()
     {
+        // OnTriggerExit is not sent for an object that vanishes inside the trigger, so such objects
+        // are dropped here, before the crossing is given to either side.
+        if (RemoveVanished(npcList))
+        {
+            ReleaseFromCharacters();
+        }
+
+        if (RemoveVanished(carList))
+        {
+            ReleaseFromCars();
+        }
+
         // The haveCar check means a character arriving behind a car does not block cars. For
         // example, if a car enters first and then an NPC, cars keep going and NPCs stay blocked.
-        if (!haveCar && npcList.IsNotNullOrEmpty() && carList.IsNullOrEmpty())
+        if (!haveCar && npcList.Count > 0 && carList.Count == 0)
         {
             carCanGo = false;
             obstacleCarList.ForEach(x => x.SetActive(true));
         }
 
         // carCanGo is false while characters hold the crossing, so a car arriving then is counted,
-        // but the NPC obstacles stay off until the last character leaves.
-        if (carCanGo && carList.IsNotNullOrEmpty())
+        // but the NPC obstacles stay off until the last character leaves or vanishes.
+        if (carCanGo && carList.Count > 0)
         {
             haveCar = true;
             obstacleNpcList.ForEach(x => x.SetActive(true));
@@ -56,12 +68,12 @@
         if (IsCar(other))
         {
             // An object that is both tagged Car and on a character layer is added to both lists.
-            carList.Add(go);
+            carList.Add(other);
         }
 
         if (IsCharacter(go.layer))
         {
-            npcList.Add(go);
+            npcList.Add(other);
         }
     }
 
@@ -71,23 +83,45 @@
 
         if (IsCharacter(go.layer))
         {
-            npcList.Remove(go);
-            if (npcList.IsNullOrEmpty())
-            {
-                carCanGo = true;
-                obstacleCarList.ForEach(x => x.SetActive(false));
-            }
+            npcList.Remove(other);
+            ReleaseFromCharacters();
         }
 
         if (IsCar(other))
         {
-            carList.Remove(go);
-            if (carList.IsNullOrEmpty())
-            {
-                haveCar = false;
-                obstacleNpcList.ForEach(x => x.SetActive(false));
-            }
+            carList.Remove(other);
+            ReleaseFromCars();
         }
+    }
+
+    private void ReleaseFromCharacters()
+    {
+        if (npcList.Count == 0)
+        {
+            carCanGo = true;
+            obstacleCarList.ForEach(x => x.SetActive(false));
+        }
+    }
+
+    private void ReleaseFromCars()
+    {
+        if (carList.Count == 0)
+        {
+            haveCar = false;
+            obstacleNpcList.ForEach(x => x.SetActive(false));
+        }
+    }
+
+    // Returns true when at least one collider was dropped from the list.
+    private static bool RemoveVanished(List<Collider> occupants)
+    {
+        return occupants.RemoveAll(x => HasVanished(x)) > 0;
+    }
+
+    private static bool HasVanished(Collider col)
+    {
+        // A destroyed collider compares equal to null, so that check has to come first.
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 
     private bool IsCharacter(int layer)
